DialogViewModelFactory keeps seven private fields that exist only to carry constructor arguments to a single constructor call in Create. Every dependency of the import dialog is therefore repeated as a field, an assignment and an argument, and adding or replacing one means keeping distant places in step. Please restructure the class so each injected service is handed to the dialog in one place. The constructor signature, null checks and a fresh dialog per Create call must stay the same.

Today the class declares seven readonly fields, from m_dialogService to m_vendor. The constructor copies each parameter into its field, and Create passes all seven to new DialogViewModel with the network in fourth position. None of the fields is used for anything else in these lines: Create is their only reader, and it only forwards them. The factory has one real job, which is to fix everything except the network, and that job is spread over a field list, an assignment list and one very long argument line.

The cost shows up when the dialog's needs change. A new service has to be declared, assigned and passed, on top of the constructor parameter and its check, and those places sit at opposite ends of the class. What the class really holds is a function from INetwork to IDialogViewModel, so I want to store exactly that. A single readonly Func<INetwork, IDialogViewModel>, m_createDialog, replaces the seven fields. The constructor assigns it a lambda that captures the parameters, and Create invokes it with its network.

I considered keeping the fields and merely folding each check into its assignment. That shortens the constructor but leaves the field list and the argument list to be kept in step, which is the actual awkwardness. Building a dialog in the constructor and handing it out is no option at all, because the comment in Create promises a new dialog with its own rows and columns on each call. The lambda body runs on every invocation, so that promise holds and the comment stays true as written.

Two inputs show the equivalence. With Create(networkA) called twice, the present code evaluates new DialogViewModel twice and returns two separate objects sharing the injected services; the new code runs the lambda twice and does the same. With a null vendor, the check directly above the assignments throws ArgumentNullException for vendor before any field is set; in the new code that same check throws before the lambda is created. A null network is still forwarded untouched, so whatever the DialogViewModel constructor does with it, probably rejecting it, reaches the caller as before, with one more frame in the stack trace.

The point that needs care is capture. A lambda captures the parameter variables rather than their values at that moment, so a later reassignment in the constructor would leak into the dialogs. Creating the delegate is the constructor's last statement, so nothing reassigns them afterwards. It also comes after the checks, which keeps unchecked values out of it. The services live as long as the factory does, as they do with the fields. The argument order has to stay exact, with network between csvIo and oemDeviceNodeFactory; I put one argument on each line so that a future addition is easy to place.

The public constructor and Create keep their signatures, so callers and any container registration need no change. A test should pin down that two Create calls on one factory return different instances, and that a null vendor still fails at construction with the parameter name vendor, not later in Create.

@@ -13,13 +13,8 @@
 {
     public class DialogViewModelFactory : IDialogViewModelFactory
     {
-        private readonly IDialogService m_dialogService;
-        private readonly ILog m_log;
-        private readonly ICsvIo m_csvIo;
-        private readonly IOemDeviceNodeFactory m_oemDeviceNodeFactory;
-        private readonly IVendorDeviceNodeFactory m_vendorDeviceNodeFactory;
-        private readonly IUnknownDeviceNodeFactory m_unknownDeviceNodeFactory;
-        private readonly IVendor m_vendor;
+        // Builds a new dialog for a network; the injected services are already bound.
+        private readonly Func<INetwork, IDialogViewModel> m_createDialog;
 
         public DialogViewModelFactory(IDialogService dialogService, ILog log, ICsvIo csvIo, IOemDeviceNodeFactory oemDeviceNodeFactory, IVendorDeviceNodeFactory vendorDeviceNodeFactory, IUnknownDeviceNodeFactory unknownDeviceNodeFactory, IVendor vendor)
         {
@@ -30,20 +25,25 @@
             if (vendorDeviceNodeFactory == null) throw new System.ArgumentNullException(nameof(vendorDeviceNodeFactory));
             if (unknownDeviceNodeFactory == null) throw new System.ArgumentNullException(nameof(unknownDeviceNodeFactory));
             if (vendor == null) throw new System.ArgumentNullException(nameof(vendor));
-            m_dialogService = dialogService;
-            m_log = log;
-            m_csvIo = csvIo;
-            m_oemDeviceNodeFactory = oemDeviceNodeFactory;
-            m_vendorDeviceNodeFactory = vendorDeviceNodeFactory;
-            m_unknownDeviceNodeFactory = unknownDeviceNodeFactory;
-            m_vendor = vendor;
+
+            // The lambda captures the parameters themselves, so bind them only after the checks
+            // and do not reassign them below.
+            m_createDialog = network => new DialogViewModel(
+                dialogService,
+                log,
+                csvIo,
+                network,
+                oemDeviceNodeFactory,
+                vendorDeviceNodeFactory,
+                unknownDeviceNodeFactory,
+                vendor);
         }
 
         public IDialogViewModel Create(INetwork network)
         {
             // Each call returns a new dialog with its own rows and columns; only the injected
             // services are shared.
-            return new DialogViewModel(m_dialogService, m_log, m_csvIo, network, m_oemDeviceNodeFactory, m_vendorDeviceNodeFactory, m_unknownDeviceNodeFactory, m_vendor);
+            return m_createDialog(network);
         }
     }
 }
